A client that asks for a plan's areas with a status filter gets only the matching rows. The header's single area total is then the only hint of what else the plan holds. Inspectors need to see how far each location has got, whichever status they are looking at. Return, with the plan, the number of areas at each location broken down by status, plus the same breakdown for the whole plan. The status filter must not affect either. Each area row should also carry its location's id. Existing fields, filtering and the empty answer for an unknown plan stay as they are.

The request answers with a plan header and, under ITEMS, the plan's area rows. Each row already knows its location name, XSDDMC, and its STATUS, so a client that asks with an empty status can count things up itself. Once it sends a status, the filter goes into the SQL and every other row is gone. What is left to describe the rest of the plan is DWSL, one number for the whole plan with no split by place or by state.

The cause is that one result set does two jobs. The same statement that picks the rows to show is also the only source for any overview, so narrowing the one narrows the other. A screen that shows the areas of one status next to a progress figure per location would have to call twice, once with the status and once without, and throw away most of the second answer.

Take a plan with nine areas. Location A has three areas in status 1 and two in status 0, and location B has four in status 0. With status "1" the present lines return three rows in ITEMS, all from A, and a DWSL of 9. Location B does not appear at all, and nothing says that A still has two areas in another state.

With the new lines the same call returns the same three rows and the same DWSL. Beside them LOCATIONS holds A with a DWSL of 5, split into 2 for status 0 and 3 for status 1, and B with a DWSL of 4, all in status 0. STATUSCOUNTS holds 6 for status 0 and 3 for status 1. With an empty status ITEMS has all nine rows and the counts are identical, which is the point of keeping them apart from the filter.

One way would be to drop the filter from the SQL, load every area, count in memory and then pick the wanted rows in C#. I decide against it because the comparison with STATUS now happens in the database, on a numeric literal. Redoing it in C# on raw column values risks small differences for callers who filter today. It would also pull full rows only to count them. A grouped count leaves the existing filter alone and brings back one small row per location and status.

The counts have to cover the same areas as the list, otherwise the two contradict each other on one screen. The list depends on inner joins to XCFW_XCDW, XCFW_XCDW_DWTYPE and WY_XSDD, so an item with no match in one of them is left out. I therefore build the FROM and WHERE text once, in strItemFrom, and use it for both statements. The status condition is appended to strSQL only, after that shared text, so it cannot leak into the counts.

DWSL in the header is a different figure. It counts the XCFW_PL_ITEM rows with the plan's JLBH and MDID directly, without the area joins, so it can be higher than the sum over LOCATIONS when an item points at an area that has no match. I leave it as it is, because clients probably show it already, and I say so in the comment beside the query so that nobody takes the gap for a counting error.

Locations are grouped by XSDDID as well as by name. Two places could share a name, and merging them would give a wrong progress figure for both. For the same reason the area rows gain XSDDID: without it a client could tie a row to its location only through the name, which is the ambiguity I want to avoid. The column is already part of the join, so reading it needs no further table.

The grouped rows arrive one per location and status, and GetLocations folds them into one entry per location. It relies on the ORDER BY, which sorts by name, then id, then status, so all rows of a location stand together and a new entry starts when the id changes. The id cannot be null here, because the join compares it for equality, so calling Equals on it is safe. The order also gives clients a stable list of locations by name.

STATUS needs more care, since it may be empty in the database. The values are kept as objects, as elsewhere in these result classes, so a DBNull.Value passes through and forms its own group in GetStatusCounts, where it compares equal to itself. I do not sort the plan totals in memory, because DBNull has no ordering and a sort over mixed values would throw. They come in the order in which the statuses first appear in the location list, and the comment says so.

The plan totals are added up from the location counts and not fetched by one more query. That saves a round trip, and it also means the two can never disagree, even if an area changes state while the request runs. ITEMS and the counts still come from two separate statements, so a change between them could show up in one and not in the other. For a progress display I accept that.

The price is a third statement for every plan that is found, even for clients that ignore the new fields. It uses the same joins and the same plan keys as the list, so it should cost about as much as the unfiltered list does now, with fewer rows to send. I considered a switch in the request to turn the counts on, but that would add a second thing to agree on with clients for little gain. If the count query throws, the whole request probably fails just as it does when the list query throws, and I prefer that to a half-filled answer that looks complete.

For a plan that is not found, nothing new runs. The count query sits with the item list, behind the header query, so LOCATIONS and STATUSCOUNTS stay null just as ITEMS does. For a plan that exists but has no areas that survive the joins, all three are empty lists. Clients see additional names in the JSON, which a tolerant reader ignores. Whether any client deserialises strictly still has to be checked.

A test should pin down the nine-area plan above, once with status "1" and once with an empty status, and require identical counts while ITEMS differs. It should also cover two locations that share a name but not an id, an area with an empty STATUS, an item whose area has no match, where DWSL exceeds the sum of the location counts, and an unknown plan, where every field is null. A status that matches no area is worth a case too: ITEMS is then empty while LOCATIONS is still full.

@@ -3,8 +3,10 @@
  * XCFW_PL joined with XCFW_JCPC and FDDEF for the given mdId and planID, copying each row into a
  * results object. Only when that query returns rows does a second query list the plan's
  * XCFW_PL_ITEM rows joined to area, type and location tables, optionally filtered by status. Those
- * rows are attached as ITEMS. When no header row matches, Data is a results object whose fields
- * are all null.
+ * rows are attached as ITEMS. A third query counts the same areas per location and status,
+ * ignoring the status filter; the counts go out as LOCATIONS and, added up over the whole plan,
+ * as STATUSCOUNTS. When no header row matches, Data is a results object whose fields are all
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             /// Holds a List&lt;ITEM&gt; when the header query found rows, and stays null otherwise.
             /// </summary>
             public object ITEMS { get; set; }
+            /// <summary>
+            /// Holds a List&lt;LOCATION&gt; covering all areas of the plan, whatever status was
+            /// asked for; null when ITEMS is null.
+            /// </summary>
+            public object LOCATIONS { get; set; }
+            /// <summary>
+            /// Holds a List&lt;STATUSCOUNT&gt; with the LOCATIONS counts added up over the whole
+            /// plan; null when ITEMS is null.
+            /// </summary>
+            public object STATUSCOUNTS { get; set; }
         }
         /// <summary>
         /// One area row of the plan, with its location, type and area names taken from the joined
@@ -54,6 +66,7 @@
         /// </summary>
         private class ITEM
         {
+            public object XSDDID { get; set; }
             public object XSDDMC { get; set; }
             public object LXNAME { get; set; }
             public object AREANAME { get; set; }
@@ -62,6 +75,25 @@
             public object DWID { get; set; }
             public object MDID { get; set; }
         }
+        /// <summary>
+        /// One location of the plan with the number of its areas, in total and per status.
+        /// </summary>
+        private class LOCATION
+        {
+            public object XSDDID { get; set; }
+            public object XSDDMC { get; set; }
+            public int DWSL { get; set; }
+            public List<STATUSCOUNT> STATUSES { get; set; }
+        }
+        /// <summary>
+        /// Number of areas that have one status; STATUS is the raw column value and may be
+        /// DBNull.Value.
+        /// </summary>
+        private class STATUSCOUNT
+        {
+            public object STATUS { get; set; }
+            public int DWSL { get; set; }
+        }
         #endregion
 
         #region 生成API名称
@@ -70,6 +102,57 @@
         /// </summary>
         /// <returns></returns>
         public override string GetApiName() { return OP_METHOD; }
+        #endregion
+
+        #region 按地点和状态统计区域
+        /// <summary>
+        /// Counts the plan's areas per location and status.
+        /// </summary>
+        /// <param name="strDbs">database setting used for the query</param>
+        /// <param name="strItemFrom">FROM and WHERE text of the item list, without status filter</param>
+        /// <returns>the locations ordered by name; empty when the plan has no areas</returns>
+        private List<LOCATION> GetLocations(string strDbs, string strItemFrom)
+        {
+            List<LOCATION> locations = new List<LOCATION>();
+            string strSQL = "SELECT D.XSDDID,D.XSDDMC,A.STATUS,COUNT(*) AS DWSL";
+            strSQL = strSQL + strItemFrom;
+            strSQL = strSQL + " GROUP BY D.XSDDID,D.XSDDMC,A.STATUS";
+            strSQL = strSQL + " ORDER BY D.XSDDMC,D.XSDDID,A.STATUS";
+            DataTable mFjsresultsCount = MDTCommonFun.Table(strDbs, strSQL, OP_METHOD);
+            LOCATION current = null;
+            foreach (DataRow dr in mFjsresultsCount.Rows)
+            {
+                // The ORDER BY keeps the rows of one location together, so a new id starts the
+                // next location. Names alone are not enough, as two locations may share one.
+                if (current == null || !current.XSDDID.Equals(dr["XSDDID"]))
+                {
+                    current = new LOCATION();
+                    current.XSDDID = dr["XSDDID"];
+                    current.XSDDMC = dr["XSDDMC"];
+                    current.STATUSES = new List<STATUSCOUNT>();
+                    locations.Add(current);
+                }
+                STATUSCOUNT statusCount = new STATUSCOUNT();
+                statusCount.STATUS = dr["STATUS"];
+                statusCount.DWSL = Convert.ToInt32(dr["DWSL"]);
+                current.STATUSES.Add(statusCount);
+                current.DWSL += statusCount.DWSL;
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all locations per status. The statuses come in the order in
+        /// which they first appear in the location list.
+        /// </summary>
+        private List<STATUSCOUNT> GetStatusCounts(List<LOCATION> locations)
+        {
+            return locations
+                .SelectMany(l => l.STATUSES)
+                .GroupBy(s => s.STATUS)
+                .Select(g => new STATUSCOUNT() { STATUS = g.Key, DWSL = g.Sum(s => s.DWSL) })
+                .ToList();
+        }
         #endregion
 
         #region 实现保存服务（）
@@ -90,7 +173,8 @@
 
                 strSQL = @"select A.JLBH,A.PLNAME AS PLANNAME,A.GWID,To_Char(A.KSSJ,'YYYY-MM-DD') AS KSSJ,";
                 // DWSL is counted in a subquery over XCFW_PL_ITEM rows with the same JLBH and
-                // MDID; KSSJ and JSSJ come back as YYYY-MM-DD text.
+                // MDID, without the area joins used further down, so it can exceed the sum of the
+                // counts in LOCATIONS; KSSJ and JSSJ come back as YYYY-MM-DD text.
                 strSQL = strSQL + @"To_Char(A.JSSJ,'YYYY-MM-DD') AS JSSJ,A.ZT,(SELECT COUNT(*) FROM XCFW_PL_ITEM I WHERE I.JLBH=A.JLBH AND A.MDID=I.MDID) AS DWSL,A.PERSON_ID,B.FDMC,A.MDID,C.JCPCNAME";
                 strSQL = strSQL + " from XCFW_PL A,XCFW_JCPC C,FDDEF B where A.MDID = B.FDBH AND A.JCPCID=C.JCPCID";
                 strSQL = strSQL + " and A.MDID=" + SqlLiteral.Number(mJsonOutParam["mdId"]);
@@ -117,13 +201,16 @@
                         results1.JCPCNAME = dr["JCPCNAME"];
                         results = results1;
                     }
-                    strSQL = "SELECT D.XSDDMC,C.LXNAME,B.AREANAME,A.STATUS,A.JLBH,A.DWID,A.MDID";
-                    strSQL = strSQL + " FROM XCFW_PL_ITEM A,XCFW_XCDW B,XCFW_XCDW_DWTYPE C,WY_XSDD D";
+                    // Shared by the item list and the location counts, so both cover the same areas.
+                    string strItemFrom = " FROM XCFW_PL_ITEM A,XCFW_XCDW B,XCFW_XCDW_DWTYPE C,WY_XSDD D";
                     // These are inner joins, so an item whose DWID, LX or LCID has no match in its
-                    // table is left out.
-                    strSQL = strSQL + " WHERE A.DWID=B.AREAID_ITEM AND B.LX=C.LXID AND B.LCID=D.XSDDID AND A.JLBH=" + SqlLiteral.Number(mJsonOutParam["planID"]) +" AND A.MDID=" + SqlLiteral.Number(mJsonOutParam["mdId"]);
+                    // table is left out of both.
+                    strItemFrom = strItemFrom + " WHERE A.DWID=B.AREAID_ITEM AND B.LX=C.LXID AND B.LCID=D.XSDDID AND A.JLBH=" + SqlLiteral.Number(mJsonOutParam["planID"]) +" AND A.MDID=" + SqlLiteral.Number(mJsonOutParam["mdId"]);
+                    strSQL = "SELECT D.XSDDID,D.XSDDMC,C.LXNAME,B.AREANAME,A.STATUS,A.JLBH,A.DWID,A.MDID";
+                    strSQL = strSQL + strItemFrom;
                     // The status key must be present, or the request fails; an empty value means
-                    // no status filter, while e.g. "1" keeps only items with STATUS 1.
+                    // no status filter, while e.g. "1" keeps only items with STATUS 1. The filter
+                    // goes into strSQL only, so it narrows ITEMS and never the counts.
                     if (mJsonOutParam["status"].ToString()!="")
                     {
                         strSQL = strSQL + " AND A.STATUS=" + SqlLiteral.Number(mJsonOutParam["status"]);
@@ -134,6 +221,7 @@
                     foreach (DataRow dr in mFjsresultsItem.Rows)
                     {
                         ITEM results1 = new ITEM();
+                        results1.XSDDID = dr["XSDDID"];
                         results1.XSDDMC = dr["XSDDMC"];
                         results1.LXNAME = dr["LXNAME"];
                         results1.AREANAME = dr["AREANAME"];
@@ -145,6 +233,9 @@
                     }
                     // An empty list rather than null when the plan has no matching items.
                     results.ITEMS = resultsItem;
+                    List<LOCATION> locations = GetLocations(strDbs, strItemFrom);
+                    results.LOCATIONS = locations;
+                    results.STATUSCOUNTS = GetStatusCounts(locations);
                 }
                 log.Debug(OP_METHOD + "成功---");
 
